In the gold demand task, once the player has refused, agreed to pay or filled the offered sack, the other ways of ending the task are still live. Unequipping their own gold sack after refusing costs mood a second time and queues a second end of the dialogue. Doing it after agreeing takes the coins, yet treats the player as if they had backed out. Filling the sack by hand also leaves the question open. The first outcome the player reaches should be the only one that counts, with mood, lines and rewards for each outcome otherwise unchanged.

The gold task has several endings that compete: the player unequips their own sack, fills the offered one, steals it, or gives one of three answers in the interactive dialogue. Each ending is its own lambda, and each removes whichever handlers its author thought of. TakeSack removes all three hooks. Unequip leaves the pickup hook in place, AddGold does too, and the two refusals remove only AddGold. The weakness is that nothing guarantees the first ending closes the others.

The refusals show it most clearly. The first callback lowers CurrentMood by 1, locks the sack, queues EndEveliusDialogue on AfterEatEvent and triggers the eating, but Unequip is still subscribed to OnUnequipGoldsack. If the player takes off their sack before the eating finishes, Unequip runs as well: it starts the demand_gold_negative line, lowers mood by 1 again and queues a second EndEveliusDialogue. One refusal followed by one unequip therefore costs 2 mood from these handlers instead of 1, and 3 instead of 2 for the harsher answer.

Agreeing to pay is worse for the player. That callback raises mood by 1 and launches the coins over animTime, which is one second, while Unequip is only removed once the replacement AddGold sees the target reached. With a target of 4 the coins leave at 0, 0.25, 0.5 and 0.75 seconds. Unequipping at half a second cancels the mood gain, removes the replacement AddGold because the variable is captured, and ends the dialogue after eating with no call to RewardPlayer. The player has met the demand and gets the outcome for backing out. With the hooks cleared at the moment of agreement, the same unequip does nothing here, mood stays at plus 1, and the reward follows when the coins land.

The hand-filled sack has a smaller version of the problem. Unequip and TakeSack both call StopInteractiveDialogue, but AddGold starts the success line without it. With a target of 3 and the third coin dropped in, the question is probably still answerable, and a refusal then would lower mood and queue an EndEveliusDialogue beside the reward. I stop the interactive dialogue before the success line, in the same order TakeSack already uses. That is safe on the same grounds as in TakeSack, since the first AddGold can only run before an answer has replaced or removed it.

CleanUp already removes exactly the three hooks that matter, so I make it the single way of closing the task and keep its registration on CleanupEvent. Adding the missing removal to each lambda would also work, but that is the pattern that let the lists drift apart. A finished flag tested in every handler would leave stale subscriptions on the player's actions for no benefit. Five places also repeat the same lock and dropped-item assignments, so a local function, SettleSack, runs CleanUp and then does those. Local functions that capture the task's state are natural here, because all of it lives in the behaviour's own variables.

Agreement needs a little care. It cannot use SettleSack straight away, since the sack still has to receive coins and should become the dropped item only when full. It calls CleanUp first, before any gold is taken, so that emptying the player's sack cannot set off Unequip either, if RemoveCoin ever leads there. The old AddGold is then already detached when the variable is reassigned, so the separate removal goes and its comment has to say where that now happens. The replacement is subscribed as before and settles the sack when the target is reached.

Running CleanUp more than once is harmless: removing a handler that is not subscribed does nothing, and the controller's own cleanup may still run it later. Because CleanUp reads the AddGold variable when it runs, it also removes the replacement. One consequence is deliberate: after agreeing, unequipping no longer serves as a way out if some thrown coins miss the sack. The sack then still waits for its target, and adding coins by hand can complete it.

A test should refuse, fire OnUnequipGoldsack before the eat event, and expect one mood loss and one dialogue end. Another should agree, unequip while coins are in flight, and expect the reward exactly once. A third should fill the sack by hand and check that the question is stopped. Stealing the sack, and unequipping before any answer, should keep their present lines and mood effects.

@@ -725,14 +725,10 @@
                 {
                     ev.PlayerRef.Components.DialogueManager.StopAllAudio();
                     ev.StartEveliusDialogue(() => { ev.Animator.SetTrigger(ev.EatItemString); }, "demand_gold_negative");
-                    ev.PlayerRef.Actions.OnUnequipGoldsack -= Unequip;
                     ev.StopInteractiveDialogue();
                     ev.CurrentMood -= 1;
-                    goldSackItem.EnablePickup = false;
+                    SettleSack();
                     ev.AfterEatEvent += () => ev.EndEveliusDialogue(true);
-                    goldSack.OnAddGold -= AddGold;
-                    ev.DroppedTemp = goldSackItem;
-                    ev.DropArea.DroppedItem = goldSackItem;
                 };
 
                 ev.PlayerRef.Actions.OnUnequipGoldsack += Unequip;
@@ -743,12 +739,9 @@
                 {
                     if (goldSack.CurrentGold >= targetGold)
                     {
+                        ev.StopInteractiveDialogue();
+                        SettleSack();
                         ev.StartEveliusDialogue(() => { ev.Animator.SetTrigger(ev.EatItemString); }, "demand_gold_success");
-                        ev.PlayerRef.Actions.OnUnequipGoldsack -= Unequip;
-                        goldSack.OnAddGold -= AddGold;
-                        ev.DroppedTemp = goldSackItem;
-                        ev.DropArea.DroppedItem = goldSackItem;
-                        goldSackItem.EnablePickup = false;
                         ev.AfterEatEvent += () => EvPunishReward.RewardPlayer(ev); 
                     }
                 };
@@ -758,20 +751,28 @@
                 TakeSack = (c) =>
                 {
                     ev.StopInteractiveDialogue();
+                    CleanUp();
+                    ev.StartEveliusDialogue(() => EvPunishReward.PunishPlayer(ev), "demand_gold_steal");
+                };
+
+                // Registered on CleanupEvent so the controller's cleanup removes the gold, pickup
+                // and unequip hooks. Every outcome runs it too, so only the first one counts.
+                CleanUp = () =>
+                {
                     goldSack.OnAddGold -= AddGold;
                     goldSackItem.OnPickupEvent -= TakeSack;
                     ev.PlayerRef.Actions.OnUnequipGoldsack -= Unequip;
-                    ev.StartEveliusDialogue(() => EvPunishReward.PunishPlayer(ev), "demand_gold_steal");
-                };
-
-                // Registered on CleanupEvent so the controller's cleanup removes the gold, pickup
-                // and unequip hooks.
-                CleanUp = () =>
-                {
-                    goldSack.OnAddGold -= AddGold;
-                    goldSackItem.OnPickupEvent -= TakeSack;
-                    ev.PlayerRef.Actions.OnUnequipGoldsack -= Unequip;
-                };
+                };
+
+                // Shared by the outcomes that end with the offered sack being eaten: removes all
+                // hooks, locks the sack and sets it as the dropped item.
+                void SettleSack()
+                {
+                    CleanUp();
+                    goldSackItem.EnablePickup = false;
+                    ev.DroppedTemp = goldSackItem;
+                    ev.DropArea.DroppedItem = goldSackItem;
+                }
 
                 goldSack.OnAddGold += AddGold;
                 goldSack.GetComponent<PickupItem>().OnPickupEvent += TakeSack;
@@ -783,25 +784,22 @@
                 ev.StartInteractiveDialogue(() =>
                 {
                     ev.CurrentMood -= 1;
-                    goldSackItem.EnablePickup = false;
+                    SettleSack();
                     ev.AfterEatEvent += () => ev.EndEveliusDialogue(true);
-                    goldSack.OnAddGold -= AddGold;
-                    ev.DroppedTemp = goldSackItem;
-                    ev.DropArea.DroppedItem = goldSackItem;
                     ev.Animator.SetTrigger(ev.EatItemString);
                 }, 
                 () =>
                 {
                     ev.CurrentMood -= 2;
-                    goldSackItem.EnablePickup = false;
+                    SettleSack();
                     ev.AfterEatEvent += () => ev.EndEveliusDialogue(true);
-                    goldSack.OnAddGold -= AddGold;
-                    ev.DroppedTemp = goldSackItem;
-                    ev.DropArea.DroppedItem = goldSackItem;
                     ev.Animator.SetTrigger(ev.EatItemString);
                 }, 
                 () =>
                 {
+                    // The player has agreed, so unequipping their sack while the coins are still
+                    // in the air must not count as backing out.
+                    CleanUp();
                     ev.CurrentMood += 1;
                     goldSackItem.EnablePickup = false;
                     PickupItem coinPrefab = GameManager.Instance.ItemLibrary.GetItem("GoldCoin");
@@ -878,20 +876,15 @@
                         temp.Rigidbody.velocity = GameManager.Instance.Player.Utilities.CheckVelocityToPosition(temp.transform.position, target, Random.Range(magnitude * 0.9f, magnitude * 1.1f));
                     };
 
-                    // The first AddGold is removed before reassignment, because removal needs the
-                    // same delegate. The new version skips the success line and goes straight to
-                    // eating and the reward.
-                    goldSack.OnAddGold -= AddGold;
+                    // CleanUp has already removed the first AddGold, which must happen before the
+                    // reassignment because removal needs the same delegate. The new version skips
+                    // the success line and goes straight to eating and the reward.
                     AddGold = () =>
                     {
                         if (goldSack.CurrentGold >= targetGold)
                         {
                             ev.Animator.SetTrigger(ev.EatItemString);
-                            ev.PlayerRef.Actions.OnUnequipGoldsack -= Unequip;
-                            goldSack.OnAddGold -= AddGold;
-                            ev.DroppedTemp = goldSackItem;
-                            ev.DropArea.DroppedItem = goldSackItem;
-                            goldSackItem.EnablePickup = false;
+                            SettleSack();
                             ev.AfterEatEvent += () => EvPunishReward.RewardPlayer(ev);
                         }
                     };
